Adding members to a booked meeting always goes out as a single message. The body carries an "is last" marker, but it is always set to 1, so a caller with a long member list cannot spread it over several messages and mark only the final one as the end of the list. Callers should be able to send the member list in parts: every part except the final one marked as not last, the final one marked as last. Each part should still get its own serial number, even when the parts are built in a tight loop. Today's single-message call must keep behaving exactly as it does.

The request class builds the XNMTNewPreMember1Req message. Its full constructor fills a user header with a random serial, the device code joined to the extension with a hyphen, and the fixed strings "pda", "XNMTNewPreMember1Req" and "XNMT". It then fills a body with sNs, isLast, pId, cId, eId and str. The one field that looks like protocol control rather than data is IsLast. The constructor hard-codes it to 1, and the comment above that line says so. The message format plainly allows a member list to arrive over more than one message, yet the class offers no way to build anything but a final message. A caller with a long list has two options today: push everything into one str value, or build several requests that each claim to be the last one. Neither is what the isLast element is there for.

The feature I want is multi-part sending. A caller can build one request with an explicit last/not-last marker. A caller can also hand over a sequence of already formatted member strings and get back one request per string, with only the final request marked as last. I do not want the class to split a member string itself. The constructor passes meetingMemberString through untouched and the comment says its format is whatever the caller built, so the class has no reliable idea where one member ends and the next begins. Splitting would mean guessing a separator, and that guess becomes a protocol assumption the server may not share. Taking the parts ready-made keeps the class ignorant of the member format, as it is today.

For the single-request case, I add a second constructor with the same parameters plus a trailing bool isLast. It sets IsLast to 1 or 0 from that flag. The existing seven-argument constructor becomes a thin chain to it with isLast set to true. That keeps every current call compiling and producing the same body, with IsLast still 1. The existing call in the online services code passes seven arguments, so it resolves to the old overload and keeps its meaning. I use a bool rather than a raw int for the new parameter. The wire value only has two meaningful states, and a bool stops a caller from writing 2 into isLast.

The multi-part case is a static factory, CreateParts. It takes the same header and id arguments plus an IEnumerable<string> of member parts, and returns a List<SendMeetingMemberRequest> in the same order. It copies the sequence into a list once, so a lazy enumerable is walked only once and Count is known before the loop. It then creates one request per element, passing isLast as true only when the index equals Count - 1. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because an empty result would contain no message marked as last and the server would probably keep waiting for the end of the list. A null element inside the sequence is passed through like a null meetingMemberString today. XmlSerializer then simply leaves out the str element, which is the current behaviour for that input.

The sendMsg value goes onto every part unchanged. The file only tells me that SendMsg is written as sNs, not what the server does with it on a non-final part. Copying the caller's value to every part keeps each part identical to what a single request with that string would look like, apart from isLast. If it turns out the server wants sNs only on the final part, that belongs in the caller's hands, and the one-by-one constructor already allows it.

The serial number needs attention once requests come in batches. Today each call to the full constructor does new Random() and takes random.Next(). On the .NET Framework the parameterless Random constructor is seeded from the tick count. So several instances created within the same tick probably produce the same first value. The factory does exactly that: it builds all parts back to back, so the parts would very likely share a Serialid. I replace the per-instance Random with one private static Random and a private lock object, reached through a small NextSerialId helper. Random is not thread-safe, so the lock guards against two threads building requests at once and corrupting its internal state. The values are still random ints in the same range as before, so nothing about the header format changes. The serialid doc comment says the Sender generates and assigns this value anyway. A distinct value per part is the safer starting point either way.

I also add a read-only IsFinalPart convenience property, so a caller iterating the parts can tell which one closes the list without comparing Body.IsLast to a magic 1. It returns false when Body is null, which happens after the parameterless constructor. It carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and protects against someone adding a setter later and suddenly emitting an extra element into the message.

Take an example call with mobileCode "A1", ext "7", meetingId 10, companyId 20, employeeId 30, sendMsg 1 and member string "m1". Today it yields mobilecode "A1-7", command "XNMTNewPreMember1Req", and a body with sNs 1, isLast 1, pId 10, cId 20, eId 30 and str "m1". After the change the same seven-argument call chains through the new constructor with isLast true and yields exactly the same elements and values. Only the source of the random serial differs.

Now take CreateParts with the same header arguments and the parts "m1", "m2", "m3". It returns three requests in that order with str "m1", "m2" and "m3" and isLast 0, 0 and 1. All three share mobilecode "A1-7", pId 10, cId 20, eId 30 and sNs 1, and IsFinalPart is true only on the third. Under the present code, the nearest a caller can get is three separate seven-argument calls, each with isLast 1 and, created quickly one after another, probably the same serialid.

The comments need to follow the code. The inline comment in the constructor that says IsLast is always 1 from this constructor becomes false. I rewrite it to say the value follows the isLast argument, that the seven-argument constructor still passes true, and keep the note that the member string is passed through untouched. The header comment at the top gains a sentence about the last/not-last choice and the factory. The IsLast property gains a summary explaining that 1 marks the final part and 0 an earlier one. Everything else in the XML mapping stays as it is: the element names on messageUser and messageBody, the root name "message" and the fixed header strings are untouched, because the server depends on them.

The only new import is System.Collections.Generic, for IEnumerable<string> and List<T>. Random and the exception types already come from System, which the file imports. Nothing outside the file has to change. The new members are additions, the old constructor keeps its signature and result, and the parameterless constructor that XmlSerializer needs stays empty.

Tests should pin down several things. The seven-argument constructor still produces IsLast 1 and the same element values as before. The eight-argument constructor with false produces IsLast 0. CreateParts with three parts returns three requests, in order, with IsLast 0, 0, 1 and the strings in place. CreateParts with one part returns a single request with IsLast 1. CreateParts throws ArgumentNullException for null and ArgumentException for an empty sequence. Serialising a request must not emit any element for IsFinalPart. A loop of requests built back to back should also not all share one Serialid. That check is probabilistic, so it should assert that the values are not all equal rather than that every value is unique.

@@ -4,8 +4,11 @@
  * "XNMTNewPreMember1Req" and "XNMT". It fills a body with the meeting, company and employee ids, a
  * send flag and the member list as one string. Several properties map to element names that differ
  * from their own, so the attribute values, not the property names, decide what appears in the XML.
+ * A member list can also be sent in several parts: the overload taking isLast marks a single part as
+ * last or not, and CreateParts builds one request per part with only the final one marked as last.
  */
 using System;
+using System.Collections.Generic;
 using QuareVex.Net;
 using System.Xml.Serialization;
 
@@ -20,6 +23,21 @@
     public class SendMeetingMemberRequest : SerializableClass
     {
         /// <summary>
+        /// One shared generator, so requests built back to back do not get the same serial from
+        /// identically seeded Random instances.
+        /// </summary>
+        private static readonly Random SerialRandom = new Random();
+        private static readonly object SerialLock = new object();
+
+        private static int NextSerialId()
+        {
+            lock (SerialLock)
+            {
+                return SerialRandom.Next();
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; User and Body stay null.
         /// </summary>
         public SendMeetingMemberRequest()
@@ -29,28 +47,64 @@
 
 
         public SendMeetingMemberRequest(string mobileCode, string ext, long meetingId, long companyId, long employeeId,int sendMsg,string meetingMemberString)
+            : this(mobileCode, ext, meetingId, companyId, employeeId, sendMsg, meetingMemberString, true)
         {
-            var random = new Random();
+        }
 
+        /// <summary>
+        /// Builds one part of a member list; isLast false marks a part that more parts follow.
+        /// </summary>
+        public SendMeetingMemberRequest(string mobileCode, string ext, long meetingId, long companyId, long employeeId,int sendMsg,string meetingMemberString,bool isLast)
+        {
             User = new messageUser
                        {
-                           Serialid = random.Next(),
+                           Serialid = NextSerialId(),
                            MobileCode = mobileCode + "-" + ext,
                            Type = "pda",
                            Command = "XNMTNewPreMember1Req",
                            Business = "XNMT"
                        };
 
-            // IsLast is always 1 from this constructor, and meetingMemberString is passed through
-            // untouched, so its format is whatever the caller built.
+            // IsLast follows isLast (the seven-argument constructor passes true), and
+            // meetingMemberString is passed through untouched, so its format is whatever the caller built.
             Body = new messageBody {
                                     SendMsg =sendMsg,
-                                    IsLast = 1,
+                                    IsLast = isLast ? 1 : 0,
                                     PId =meetingId,
                                     CId =companyId,
                                     EId =employeeId,
                                     Str =meetingMemberString
                                    };
+        }
+
+        /// <summary>
+        /// Builds one request per member part, in order; only the final request is marked as last.
+        /// Each part is passed through untouched, and sendMsg is set on every part.
+        /// </summary>
+        public static List<SendMeetingMemberRequest> CreateParts(string mobileCode, string ext, long meetingId, long companyId, long employeeId, int sendMsg, IEnumerable<string> meetingMemberParts)
+        {
+            if (meetingMemberParts == null)
+                throw new ArgumentNullException("meetingMemberParts");
+
+            var parts = new List<string>(meetingMemberParts);
+            if (parts.Count == 0)
+                throw new ArgumentException("At least one member part is required.", "meetingMemberParts");
+
+            var requests = new List<SendMeetingMemberRequest>(parts.Count);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                requests.Add(new SendMeetingMemberRequest(mobileCode, ext, meetingId, companyId, employeeId, sendMsg, parts[i], i == parts.Count - 1));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// True when this request closes the member list; false before Body is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinalPart
+        {
+            get { return Body != null && Body.IsLast == 1; }
         }
 
         [XmlElement("user")]
@@ -98,6 +152,9 @@
             /// </summary>
             [XmlElement("sNs")]
             public int SendMsg { get; set; }
+            /// <summary>
+            /// 1 marks the final part of the member list, 0 a part that more parts follow.
+            /// </summary>
             [XmlElement("isLast")]
             public int IsLast { get; set; }
             /// <summary>
